TestRebuildToMatchTemplate is a dev test, yet it says very little about whether the rebuild did its job. The prompt promises that the template donates its degree, knots and CV count, but the only figure printed is the largest deviation, with no hint of where it lies. Add an opt-in CheckResult toggle, off by default, to the source pick. When on, the command should print how the new curve's degree, CV count and knots compare with the template, print how far its end tangents turned from the source, and draw the largest deviation as a line on the current layer. Existing scripted runs must behave as today.

The command exists to exercise RebuildToMatchTemplateCurve, and its first prompt states the contract under test: the template "donates degree, knots and CV count". After the rebuild, though, the command prints one of two messages, either that the curve was added, or that it was added with the length of maxDeviation. Nothing looks at the degree, the knots or the CV count. A developer who wants to know whether the contract held has to select both curves and compare their details by hand.

The deviation has a similar gap. RebuildToMatchTemplateCurve fills in a whole Line, with two end points, and the command reduces it to its Length. A reading of 0.25 says the fit is off somewhere, but not whether that is at an end, in a tight bend or along the middle. The location is already in hand and simply gets dropped.

The PreserveEndTangents toggle suffers most. It is offered while the source is picked and handed to the rebuild, but its effect appears nowhere in the output. Someone comparing a run with it on and a run with it off sees at most a different maximum deviation, which says nothing direct about tangents. Measuring the angle between the source and rebuilt tangents at each end answers that question outright.

I want this to be opt-in. The developer tests run this command from a script that supplies the template and then the source, and that sequence must keep giving one new curve and the same message. A fourth toggle, CheckResult, starting at No and added after the existing three, leaves the pick sequence alone. It follows the same pattern as its neighbours: an OptionToggle created once before the loop and passed by ref each time the options are added, so turning it on survives the next pass.

I considered making a mismatch end the command with Result.Failure. That would be wrong here, because some mismatches may be legitimate. SubDFriendly probably constrains the knots or the CV layout, so a rebuilt curve can differ from the template with nothing broken. The command should report facts and let the developer judge them. So the check only prints and draws, and it runs after the existing message, whose text I leave as it is.

For degree and CV count, I compare the NURBS forms of the template and the rebuilt curve. Both go through ToNurbsCurve because a picked template can be a line, an arc or a polycurve, none of which exposes knots directly. If either conversion gives null, the check says there is nothing to compare and returns. A matching number prints once, while a differing one prints both the rebuilt value and the template value, since the size of the difference is usually the first clue.

Knots need more care than a straight comparison. I can't tell from the call whether the rebuilt curve takes the template's domain or keeps the source's, and a linear change of domain does not alter the structure being donated. So each knot is mapped through NormalizedParameterAt on its own curve's domain before the two are compared. The tolerance is RhinoMath.SqrtEpsilon, loose enough for rounding in that division and tight enough to expose a knot that really moved. If the counts differ, the knots differ, and the loop never indexes past the end of the shorter list.

Take a cubic template with six CVs and knots 0,0,0,1,2,3,3,3, and a rebuilt curve with knots 0,0,0,10,20,30,30,30, whose largest deviation is 0.25 long. Today the output is "Rebuilt curve added to the current layer. Max deviation from source = 0.25." and nothing else. With CheckResult on, that message still comes first, then the degree is reported as matching at 3 and the CV count as matching at 6. The knots also match, because 1 on a domain of 0 to 3 and 10 on a domain of 0 to 30 both normalise to one third. Comparing raw values would have called them different.

The tangent comparison has to respect FlipSourceDirection. With that toggle on, I expect the rebuilt curve to start where the source ended, so comparing start with start would be misleading. For a straight source running from the origin to (10,0,0), the source tangent is (1,0,0) while a flipped result has (-1,0,0), and a naive check would print 180 degrees for a perfect rebuild. Reversing a duplicate of the source first makes that 0 at both ends. Working on a duplicate matters, because the picked curve should not be altered just to take a measurement. The flip's meaning is inferred from the option's name, so it is worth confirming with one asymmetric curve.

Drawing the deviation reuses the existing validity test. maxDeviation starts as a zero-length Line, which is not valid, and stays that way unless the rebuild fills it in. When it is valid and the check is on, the line goes into the document with attr, the attributes set up for the rebuilt curve, so it should land on the current layer too. When it is not valid, there is nothing to mark. The new objects are in place before doc.Views.Redraw, so the existing redraw covers them. The comment on maxDeviation says its validity decides which message is printed, and that now needs to mention the drawn line as well.

I did think about adding the marker unconditionally, since it is the cheapest part to produce. But an extra object in the document is something a caller notices, and a script that counts objects or selects the last one created would probably break. Keeping both the printed comparison and the marker behind one toggle gives a single rule: with No, the document and the output are what they are today.

A test should first pin the default: a scripted run without the toggle adds exactly one curve and prints no line beginning with "Check:". A second run with CheckResult=Yes and a source that cannot fit the template exactly should add the curve and one line, and report degree and CV count as matching. A third, with FlipSourceDirection and PreserveEndTangents both on, should report angles close to zero at both ends, which guards the reversal. A pair of curves whose knots differ only by domain would be a good fourth case for the normalised comparison.

@@ -1,8 +1,9 @@
 /*
- * Asks for a template curve and then a source curve, offering three toggles while the source is
+ * Asks for a template curve and then a source curve, offering four toggles while the source is
  * being picked. It calls RebuildToMatchTemplateCurve with the chosen values. The result is added
  * on the current layer as a new object, leaving the source in place. The command prints the
- * largest deviation from the source when the rebuild reports one.
+ * largest deviation from the source when the rebuild reports one. With CheckResult on, it also
+ * compares the result with the template and the source, and draws the largest deviation as a line.
  */
 using System;
 
@@ -18,7 +19,8 @@
    /// <summary>
    /// Dev test for Curve.RebuildToMatchTemplateCurve. Picks a template curve and a
    /// source curve, then adds a new curve to the document showing the source rebuilt
-   /// onto the template.
+   /// onto the template. CheckResult reports how well the new curve took on the
+   /// template's structure and kept the source's end tangents.
    /// </summary>
    [CommandStyle(Style.Hidden)]
    public class TestRebuildToMatchTemplate : Command
@@ -43,6 +45,61 @@
          return go.Object(0).Curve();
       }
 
+      /// <summary>Print one number of the rebuilt curve next to the template's.</summary>
+      private static void WriteCheck(string what, int expected, int actual)
+      {
+         if (expected == actual)
+            RhinoApp.WriteLine("Check: {0} matches the template ({1}).", what, expected);
+         else
+            RhinoApp.WriteLine("Check: {0} is {1}, the template has {2}.", what, actual, expected);
+      }
+
+      /// <summary>
+      /// True when both curves have the same knots once each domain is scaled to 0..1, so
+      /// curves that differ only by their domain still match.
+      /// </summary>
+      private static bool KnotsMatch(NurbsCurve a, NurbsCurve b)
+      {
+         if (a.Knots.Count != b.Knots.Count)
+            return false;
+         for (int i = 0; i < a.Knots.Count; i++)
+         {
+            double ka = a.Domain.NormalizedParameterAt(a.Knots[i]);
+            double kb = b.Domain.NormalizedParameterAt(b.Knots[i]);
+            if (Math.Abs(ka - kb) > RhinoMath.SqrtEpsilon)
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Print how the rebuilt curve compares with the template (degree, CV count, knots) and
+      /// with the source (end tangents). Differences are reported, not treated as failures.
+      /// </summary>
+      private static void ReportCheck(Curve template, Curve source, Curve rebuilt, bool flipped)
+      {
+         NurbsCurve expected = template.ToNurbsCurve();
+         NurbsCurve actual = rebuilt.ToNurbsCurve();
+         if (null == expected || null == actual)
+         {
+            RhinoApp.WriteLine("Check: no NURBS form to compare.");
+            return;
+         }
+
+         WriteCheck("degree", expected.Degree, actual.Degree);
+         WriteCheck("CV count", expected.Points.Count, actual.Points.Count);
+         RhinoApp.WriteLine("Check: knots {0} the template.", KnotsMatch(expected, actual) ? "match" : "differ from");
+
+         // Reverse a copy when the source was flipped, so that start is compared with start.
+         Curve oriented = source.DuplicateCurve();
+         if (flipped)
+            oriented.Reverse();
+         double startAngle = Vector3d.VectorAngle(oriented.TangentAtStart, rebuilt.TangentAtStart);
+         double endAngle = Vector3d.VectorAngle(oriented.TangentAtEnd, rebuilt.TangentAtEnd);
+         RhinoApp.WriteLine("Check: tangents turned {0:0.###} degrees at the start and {1:0.###} at the end.",
+            RhinoMath.ToDegrees(startAngle), RhinoMath.ToDegrees(endAngle));
+      }
+
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
          Curve template = PickCurve("Select template curve (donates degree, knots and CV count)");
@@ -60,6 +117,9 @@
          bool subdFriendly = false;
          OptionToggle optSubD = new OptionToggle(subdFriendly, "No", "Yes");
 
+         bool checkResult = false;
+         OptionToggle optCheck = new OptionToggle(checkResult, "No", "Yes");
+
          Curve source = null;
          while (true)
          {
@@ -71,6 +131,7 @@
             go.AddOptionToggle("FlipSourceDirection", ref optFlip);
             go.AddOptionToggle("PreserveEndTangents", ref optTangents);
             go.AddOptionToggle("SubDFriendly", ref optSubD);
+            go.AddOptionToggle("CheckResult", ref optCheck);
 
             GetResult rc = go.Get();
             if (rc != GetResult.Option)
@@ -87,7 +148,8 @@
          }
 
          // Starts as a default, zero-length Line, which is not valid. It stays invalid unless the
-         // rebuild fills it in, and that decides which message is printed below.
+         // rebuild fills it in, and that decides which message is printed below and whether
+         // CheckResult has a deviation to draw.
          Line maxDeviation = new Line();
          Curve rebuilt = source.RebuildToMatchTemplateCurve(
             template, optFlip.CurrentValue, optTangents.CurrentValue, optSubD.CurrentValue, ref maxDeviation);
@@ -110,6 +172,13 @@
             RhinoApp.WriteLine("Rebuilt curve added to the current layer. Max deviation from source = {0}.", maxDeviation.Length);
          else
             RhinoApp.WriteLine("Rebuilt curve added to the current layer.");
+
+         if (optCheck.CurrentValue)
+         {
+            ReportCheck(template, source, rebuilt, optFlip.CurrentValue);
+            if (maxDeviation.IsValid)
+               doc.Objects.AddLine(maxDeviation, attr);
+         }
          doc.Views.Redraw();
 
          return Result.Success;
